The grandparent percentage calculation for a statistics row is harder to follow than its rules. It rechecks whether the row is itself a grandparent at every step, tests for a missing divisor that can never be missing, and carries leftover statements with no effect. Make it read as plainly as its rules, with every displayed percentage, NA, error and cap unchanged. A grandparent row may simply be left alone, even if it has no gate id.

CalculateGptPctGatedValue really has three cases: a grandparent row keeps its value, a grandson is rescaled against its grandparent, and any other row gets NA, with the last two capped at 100. The present code hides that. The grandparent condition appears in the grandson test, in the NA branch and again in the cap, so each has to be read to learn that a grandparent row is never written. Before that, a local called value is assigned and not used, and a dictionary is cleared right after it is constructed.

The nullable divisor misleads as well. Every entry put in the dictionary wraps the plain double from ToDouble, and when no entry matches, the divisor keeps its initial 0.0. So grandparentPctGated.HasValue is always true, and the error branch can only be reached when the grandson's own cell is not a double. I make the dictionary hold double and read it with TryGetValue, which yields 0.0 for an absent key. That is the same divisor as today, and the remaining check then says exactly what causes the error. The starting 0.0 for the grandson value goes too, as it is always overwritten before use.

For the grandparent case I return before the lookup is built, so the later branches need no reminder of it. I consider replacing the dictionary with a direct scan for GrandparentGateID, but comparing nullable ids would let a null match a null, where the dictionary rejects a null key with an ArgumentNullException. Keeping the dictionary preserves that for grandsons, and it also keeps the rule that a later row with the same id wins. The early return does have one small consequence: a grandparent row with a null GateId no longer throws while processing itself, because it no longer builds a lookup it has no use for. Other rows that reach the loop still fail on it as they do now.

With a grandson at 12 and a grandparent row at 40 under the matching id, both forms compute 12 / 40 * 100 and store 30. With the grandson at 12 and no matching row, the divisor is 0.0 in both, the quotient is positive infinity, and the cap presumably turns it into 100, since that depends on ToDouble passing infinity through. I leave that result alone; whether a missing grandparent should show something else is a separate question. The cap also keeps storing the integer 100, as the cell's formatting may depend on the type.

LegendStatisticsRow also calls this method from its own UpdateValues, so the signature stays as it is and nothing there has to change. Tests should pin down the 12 against 40 case, a grandson above its grandparent being capped, a missing grandparent, a grandson cell holding a non-double ending as a null value with IsError set, a plain row getting NA, and a grandparent row keeping a value of 100 or more untouched.

@@ -286,32 +286,31 @@
 			{
 				return;
 			}
-			object value = this.GptPctGated.Value;
-			Dictionary<int?, double?> grandparentPctGatedByGateId = new Dictionary<int?, double?>(Host.Rows.Count);
-			grandparentPctGatedByGateId.Clear();
+			// A grandparent row keeps its own value; its grandsons are rescaled against it.
+			if (IsGrandparentGate)
+			{
+				return;
+			}
+			Dictionary<int?, double> grandparentPctGatedByGateId = new Dictionary<int?, double>(Host.Rows.Count);
 			foreach (StatisticsRow row in Host.Rows)
 			{
 				GateStatisticsRow gateStatisticsRow = row as GateStatisticsRow;
 				if (gateStatisticsRow != null && gateStatisticsRow.IsGrandparentGate)
 				{
 					// A later grandparent row with the same gate id overwrites an earlier one.
-					grandparentPctGatedByGateId[gateStatisticsRow.GateId] = new double?(gateStatisticsRow.GptPctGated.Value.ToDouble());
-				}
-			}
-			if (this.IsGrandsonGate && !this.IsGrandparentGate)
-			{
-				double? grandsonPctGated = new double?(0.0);
-				double? grandparentPctGated = new double?(0.0);
-				// When no grandparent row has that id, the divisor keeps its initial 0.0.
-				if (grandparentPctGatedByGateId.ContainsKey(this.GrandparentGateID))
-				{
-					grandparentPctGated = grandparentPctGatedByGateId[this.GrandparentGateID];
-				}
-				grandsonPctGated = (this.GptPctGated.Value as double?);
+					grandparentPctGatedByGateId[gateStatisticsRow.GateId] = gateStatisticsRow.GptPctGated.Value.ToDouble();
+				}
+			}
+			if (IsGrandsonGate)
+			{
+				// When no grandparent row has that id, TryGetValue leaves the divisor at 0.0.
+				double grandparentPctGated;
+				grandparentPctGatedByGateId.TryGetValue(GrandparentGateID, out grandparentPctGated);
+				double? grandsonPctGated = GptPctGated.Value as double?;
 				// A cell value that is not a double makes the cell an error with no value.
-				if (grandsonPctGated.HasValue && grandparentPctGated.HasValue)
-				{
-					GptPctGated.Value = grandsonPctGated.Value / grandparentPctGated.Value * 100.0;
+				if (grandsonPctGated.HasValue)
+				{
+					GptPctGated.Value = grandsonPctGated.Value / grandparentPctGated * 100.0;
 				}
 				else
 				{
@@ -319,11 +318,11 @@
 					GptPctGated.IsError = true;
 				}
 			}
-			else if (!this.IsGrandparentGate)
+			else
 			{
 				GptPctGated.Value = PlotConstants.NaValue;
 			}
-			if (this.GptPctGated.Value.ToDouble() >= 100.0 && !this.IsGrandparentGate)
+			if (GptPctGated.Value.ToDouble() >= 100.0)
 			{
 				GptPctGated.Value = 100;
 			}
